Once a family's preset list has been filled, there is no way to get back to a clean one: the fill only happens while the list is empty, so whatever has been typed into the presets stays until the program is restarted. Please let the user put the selected family's presets back to blank entries in one go, without touching the other families. The user interface also needs a bindable way to tell whether the selected family's presets have been changed since they were last blank, so the action can be offered only when it does something.

InitializePresetsList fills the selected family's list only when a family is selected, a source is chosen and the list's Count is 0. That last condition is deliberate, because it lets a user switch away from a family and back without losing work. It also means that the first fill is the only one. Nothing in these lines empties a list short of the whole family being removed, so a user who wants to start over has to blank every preset by hand.

Take a family that reports 50 presets. The first call adds 50 entries, each carrying the family's ID. The user renames the third one and then wants a clean list. Calling InitializePresetsList again finds a Count of 50, skips the fill, raises PresetsList and PresetsListRO, and leaves the renamed entry where it was. With the new method the same state ends with 50 fresh entries and the rename gone, while the lists kept under other family IDs are not touched.

I do not want to loosen the Count == 0 condition or give InitializePresetsList a force parameter. That method is also called from elsewhere in the feature as part of getting a selection ready, and there it has to keep existing entries. Throwing away a user's input should be a separate public call that nobody reaches by accident. So I add ResetPresetsList next to it and let both share the code that creates and adds entries.

Sharing takes two small helpers. CreateBlankPresets asks the family for its maximum and builds that many entries. AddPresets puts them into the family's list and hooks each one's PropertyChanged. The split matters for the reset: the blank entries exist before the first old one goes, so if GetMaxNumberOfPresets throws, the user's list is still whole. In InitializePresetsList the maximum is still asked for before the dictionary handler is detached, as it is today.

There are two other ways to blank the list. One is to clear the fields of each existing entry, but that ties this code to every property a preset has now or gains later, and a forgotten one would survive the reset unnoticed. The other is to store a new collection under the family's ID, but the read-only view is built over the existing collection and both have handlers attached, so all of that would need wiring again. Keeping the collection and exchanging its contents leaves everything that holds a reference to it valid.

The old entries need their handler taken off when they leave. Otherwise a preset still held by some open editor could change later and mark the macro-actions cache stale, or flag the family as changed, although it no longer belongs to the list. The loop runs over a copy of the list because it removes from the list as it goes.

Notifications need some thought. The inner handlers raise PresetsList and PresetsListRO for each change in the inner collections. Exchanging 50 entries is 50 removals and 50 additions, so about 200 property notifications if the read-only view passes each change on, and nearly all of them describe a half-empty list. I hold those two handlers back with a flag while the reset runs and raise each property once at the end. The collections' own change events still go out, so controls bound to the collection itself follow along. The first fill keeps its present per-entry notifications, since nobody asks for that to differ.

The flag is cleared in a finally block, and the cache mark and the announcements are there too. If a listener throws halfway through, the handlers must not stay silent for the rest of the session, and whoever reads the list next should hear that it has changed. The cache is marked after the exchange, so actions that some listener causes to be rebuilt in the middle are rebuilt again from the final list.

The second half of the request is knowing whether a reset would do anything. OnPresetEntryPropertyChanged already runs for each change to a hooked entry, so it is the natural place to record it. I keep a set of family IDs and add the entry's DeviceFamilyId there. HasChangedPresets then answers whether the selected family's ID is in the set. A set per family rather than one boolean is needed because the lists are per family too: with family 1 changed and family 2 untouched, the property is true with 1 selected and false with 2 selected.

HasChangedPresets has to be announced whenever its answer can move. For an entry change that is only the first one since the list was blank, which the return value of the set's Add tells me, so typing in a name does not raise it for each keystroke. A reset announces it, and so does InitializePresetsList. Changing the selection matters as well, so InitializeSources raises it after both of its branches. That covers a family that already has its windows and a family whose slots give no window at all.

The mark means changed since blank, not different from blank. A user who types a letter and deletes it again still gets true, and so does a preset that the program itself fills in, for instance with names read from a device, if that is how they arrive. For enabling a reset that is the right side to err on, because the entries may well hold something. I say so in the property's comment, so that nobody takes it for an unsaved-changes test.

When a family is removed, its mark goes with its preset list. If it stayed, a family coming back under the same ID would claim changes on a list that has nothing in it. AddPresets also clears the mark, because a list that has just received its blank entries is unchanged by definition. Without a selected family, or with a list that is still empty, ResetPresetsList returns without raising anything, since the normal fill already provides blank entries once a source is chosen.

Two things still have to be checked outside these lines. A macro that is already running probably holds the old entries and would finish with the old contents, which seems acceptable. The set and the flag have no locking, which relies on presets being changed on the user interface thread, as is probably the case for bound collections. The reset asks for no confirmation. That belongs to the command that calls it.

A test should fill a family of 50, change one entry, and expect HasChangedPresets to be true with exactly one announcement from that first change. After ResetPresetsList it should find 50 different entries with the right family ID, the same collection instance, one PresetsList notification, a stale cache and HasChangedPresets false. Changing one of the discarded entries afterwards must leave the property false. A second family's entries should be the same objects before and after, and a reset on an empty list should raise nothing.

@@ -6,7 +6,8 @@
  * source and destination entries. Entity events then add featureables to, or remove them from, the
  * matching family's list. InitializePresetsList, InitializeSources and InitializeDestinations
  * build the selection state of the selected family, and edits to presets mark the shared
- * macro-actions cache as stale.
+ * macro-actions cache as stale. ResetPresetsList puts the selected family's presets back to blank
+ * entries, and HasChangedPresets tells whether any of them changed since they were last blank.
  */
 namespace DalroVio.Audio.Features.PresetManager
 {
@@ -28,6 +29,31 @@
     public partial class PresetManagerFeature : Feature, INotifyPropertyChanged
     {
         /// <summary>
+        /// IDs of the families with at least one preset entry that changed since the family's list
+        /// was last filled with blank entries.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> m_ChangedPresetFamilies = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// True while ResetPresetsList exchanges the entries of a preset list; the inner preset
+        /// list handlers stay silent during that time.
+        /// </summary>
+        private bool m_IsResettingPresets;
+
+        /// <summary>
+        /// Whether a preset of the selected family changed since its list was last blank. Any
+        /// change counts, also one that is undone by hand or made by the program itself, so this
+        /// does not tell whether there is something left to save.
+        /// </summary>
+        public bool HasChangedPresets
+        {
+            get
+            {
+                return SelectedFamily != null && m_ChangedPresetFamilies.Contains(SelectedFamily.ID);
+            }
+        }
+
+        /// <summary>
         /// Handlers on the outer dictionaries: any add, remove or replace of a family entry
         /// re-announces the property that reads from that dictionary for the selected family.
         /// </summary>
@@ -81,6 +107,10 @@
             m_ReadOnlyFeatureables.Remove(element.ID);
             m_PresetsList.Remove(element.ID);
             m_ReadOnlyPresetsList.Remove(element.ID);
+            // The mark goes with the presets it describes, so that a family coming back under the
+            // same ID does not start out as changed.
+            if (m_ChangedPresetFamilies.Remove(element.ID))
+                OnPropertyChanged("HasChangedPresets");
         }
 
         /// <summary>
@@ -112,14 +142,20 @@
                 SelectedFamily = pAddEventArgs.Value;
         }
 
+        /// <summary>
+        /// The two preset list handlers skip the single steps of a reset; ResetPresetsList
+        /// announces both properties once when it is done.
+        /// </summary>
         private void m_ReadOnlyPresetsList_Inner_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("PresetsListRO");
+            if (!m_IsResettingPresets)
+                OnPropertyChanged("PresetsListRO");
         }
 
         private void m_PresetsList_Inner_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("PresetsList");
+            if (!m_IsResettingPresets)
+                OnPropertyChanged("PresetsList");
         }
 
         private void m_ReadOnlyFeaturables_Inner_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -145,20 +181,16 @@
             {
                 if (SelectedFamily != null && Source != null && m_PresetsList[SelectedFamily.ID].Count == 0)
                 {
-                    var maxNumberOfPresets = m_SelectedFamily.GetMaxNumberOfPresets();
+                    var blankPresets = CreateBlankPresets();
                     // The dictionary-level handler is detached during the fill and reattached in
-                    // finally, so it is restored even if GetMaxNumberOfPresets or an add throws.
+                    // finally, so it is restored even if an add throws.
                     m_PresetsList.CollectionChanged -= OnPresetsListCollectionChanged;
-                    for (var i = 0; i < maxNumberOfPresets; i++)
-                    {
-                        var entry = new PresetEntry{ DeviceFamilyId = m_SelectedFamily.ID };
-                        m_PresetsList[SelectedFamily.ID].Add(entry);
-                        entry.PropertyChanged += OnPresetEntryPropertyChanged;
-                    }
+                    AddPresets(blankPresets);
                 }
 
                 OnPropertyChanged("PresetsList");
                 OnPropertyChanged("PresetsListRO");
+                OnPropertyChanged("HasChangedPresets");
             }
             finally
             {
@@ -166,6 +198,71 @@
                 // Recomputed on every call, whether or not the list was filled.
                 SupportSpeakerPreset = SelectedFamily is Audio.Common.Interfaces.ISupportSpeakerPresetManagement;
             }
+        }
+
+        /// <summary>
+        /// Replaces all presets of the selected family with blank entries and discards what was
+        /// entered in them; the presets of other families are left alone. The list itself stays
+        /// the same object, so its read-only view and anything bound to it remain valid. Does
+        /// nothing without a selected family or while its list has not been filled yet.
+        /// </summary>
+        public void ResetPresetsList()
+        {
+            if (SelectedFamily == null || m_PresetsList[SelectedFamily.ID].Count == 0)
+                return;
+
+            // Created before anything is removed, so that a failure here leaves the list whole.
+            var blankPresets = CreateBlankPresets();
+            var presets = m_PresetsList[SelectedFamily.ID];
+            m_IsResettingPresets = true;
+            try
+            {
+                foreach (var entry in new System.Collections.Generic.List<PresetEntry>(presets))
+                {
+                    // A discarded entry must no longer affect the cache or the changed mark.
+                    entry.PropertyChanged -= OnPresetEntryPropertyChanged;
+                    presets.Remove(entry);
+                }
+
+                AddPresets(blankPresets);
+            }
+            finally
+            {
+                m_IsResettingPresets = false;
+                m_IsActionsCacheInvalid.Value = true;
+                OnPropertyChanged("PresetsList");
+                OnPropertyChanged("PresetsListRO");
+                OnPropertyChanged("HasChangedPresets");
+            }
+        }
+
+        /// <summary>
+        /// Creates one blank entry per preset the selected family reports, without adding them to
+        /// its list.
+        /// </summary>
+        private System.Collections.Generic.List<PresetEntry> CreateBlankPresets()
+        {
+            var maxNumberOfPresets = m_SelectedFamily.GetMaxNumberOfPresets();
+            var blankPresets = new System.Collections.Generic.List<PresetEntry>();
+            for (var i = 0; i < maxNumberOfPresets; i++)
+                blankPresets.Add(new PresetEntry{ DeviceFamilyId = m_SelectedFamily.ID });
+
+            return blankPresets;
+        }
+
+        /// <summary>
+        /// Adds blank entries to the selected family's list, watches them for changes and marks
+        /// the family as unchanged.
+        /// </summary>
+        private void AddPresets(System.Collections.Generic.List<PresetEntry> blankPresets)
+        {
+            foreach (var entry in blankPresets)
+            {
+                m_PresetsList[SelectedFamily.ID].Add(entry);
+                entry.PropertyChanged += OnPresetEntryPropertyChanged;
+            }
+
+            m_ChangedPresetFamilies.Remove(SelectedFamily.ID);
         }
 
         /// <summary>
@@ -209,6 +306,9 @@
                 OnPropertyChanged("Destination");
                 OnPropertyChanged("Destinations");
             }
+
+            // The answer depends on the selected family, with or without windows.
+            OnPropertyChanged("HasChangedPresets");
         }
 
         /// <summary>
@@ -221,8 +321,8 @@
         }
 
         /// <summary>
-        /// Both handlers only raise the flag; the actions are rebuilt lazily by EnsureMacroActions
-        /// the next time they are needed.
+        /// Both handlers raise the flag; the actions are rebuilt lazily by EnsureMacroActions the
+        /// next time they are needed. The entry handler also marks the entry's family as changed.
         /// </summary>
         private void OnPresetsListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -232,6 +332,12 @@
         private void OnPresetEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             m_IsActionsCacheInvalid.Value = true;
+
+            // Add returns false for a family that is marked already, so only the first change
+            // since the list was blank is announced.
+            var entry = sender as PresetEntry;
+            if (entry != null && m_ChangedPresetFamilies.Add(entry.DeviceFamilyId))
+                OnPropertyChanged("HasChangedPresets");
         }
         
         /// <summary>
